The chart loses its data whenever it is resized. Every size change redraws an empty grid, with the default scale for voltage or current, so the traces a caller plotted disappear as soon as the window is resized. A shrink to zero size can also throw from the resize handler, because no bitmap can be made at that size.

After a resize, the chart should show the same traces, with the axis ranges of the last plot call, fitted to the new size. A chart that holds no samples should still redraw its default grid, and a zero size should be skipped quietly.

Today `plot` does everything in one pass. It creates the pens and the font, swaps in a new `chartBmp` of the current `Width` and `Height`, and clears it to black. Inside one `try` it splits the string on 'T', parses each sample and draws its red, blue and green steps straight away. It then draws the dotted grid and the labels. The parsed values only ever exist in the locals `voltA`, `voltB` and `voltC`, so once `plot` returns nothing is left of the data except the pixels in a bitmap of the old size.

`UserChart_SizeChanged` therefore has nothing to redraw from. It calls `plot("")` with 0 to 80 in steps of 20 when `disVorI` is "V", and 0 to 6 in steps of 1 otherwise. Its own comment says so: earlier traces are cleared at each resize. It also discards the axis ranges the caller chose. A caller that plotted on a 0 to 80 scale and then resizes a chart whose `disVorI` is not "V" gets a 0 to 6 grid.

There is a second problem on the same path. The comment in `plot` notes that `new Bitmap(Width, Height)` throws when either side is zero, outside the `try`. A size change to zero, which probably happens when a docked chart's parent form is minimised, makes the handler throw out of the event.

My plan is to keep the result of parsing instead of throwing it away. `plot` first reads the string into a list with one array of A, B and C values per sample, using exactly the parsing it has now, and stores that list in a `samples` field. It also stores `fullWidth`, `scaleWidth`, `fullHeight`, `scaleHeight` and `outputType` in matching `last…` fields. Then it calls a new private `drawChart`, which builds the bitmap only from those fields.

`drawChart` takes over the present drawing code nearly unchanged. It creates the same pens and font, makes the new bitmap, writes the `disVorI` label and the "S", sets `pictureBox1.Image` twice as before, and computes the same `yAxes`. It steps through the stored samples with the same x1, x2 and `yScale` formulas and the same joins from the previous level. It then draws the two grid loops with the stored ranges and disposes the old bitmap under the same rule as before. The resize handler can then call `drawChart` directly.

I considered the shortcut the current handler suggests: store the raw string and arguments and call `plot` again on every resize. I prefer keeping the parsed values. Re-parsing splits on `disVorI.ToCharArray()`, so if `Text0` changes between the plot and a later resize, the same string would be read with a different separator and silently produce different traces or none. It would also redo the `Convert.ToDouble` work on every step of a drag-resize. With stored values, reading happens once and drawing is repeatable. The label is still drawn from the current `disVorI`, as it is now.

Parsing has to keep its present semantics. The loop runs `i` up to `SampleList.Length` but indexes `startPoint+1+i`, so it always ends in an index error or a parse error, and the empty `catch` stops it. Every sample read before that point was drawn. With the split, each sample is added to the list only after all of its values have parsed, and the list is stored after the `catch`. The kept samples are therefore exactly the ones drawn today.

For output types other than 0 and 3, only A and C are read and `voltB` stays 0. Storing that 0 changes nothing, because the blue trace is drawn only when the stored output type is 0 or 3. A null `str`, or a null `disVorI` in the default constructor, still throws inside the `try`, so no samples are kept and only the grid is drawn. I keep an empty `catch` around the trace loop in `drawChart` as well. A drawing failure on absurd values then still leaves the grid drawn, as it does now when drawing shares the `try` with parsing.

There is one ordering difference. The bitmap used to be created before any parsing. Now it is created after the samples and ranges are stored. A direct `plot` call at zero size still throws the same exception from `new Bitmap`, so callers see no difference, but the data is kept and will appear on the next real size.

The resize handler gets three branches. If `Width` or `Height` is zero or less, it returns and draws nothing, and the previous bitmap stays in the picture box. If samples are kept, it calls `drawChart`. Otherwise it falls through to the present default branches on `disVorI`. That last rule keeps today's behaviour for every chart that was never given data. The default constructor plots 0 to 100 in steps of 10 but resizes to the 0 to 6 grid, and it still does. A caller that plots an empty or unreadable string also still gets the default grid back on resize. Only charts that actually hold traces behave differently.

Take the string the tests pass, "T O 12V 5V 3.3V T O 12.5V 5V 3.3V", with `disVorI` "V", start point 0, ranges 100/10 and 80/20, type 0, on a 566 by 352 chart. Splitting on 'T' gives an empty piece and two samples. The first reads 12, 5 and 3.3 and the second 12.5, 5 and 3.3, and the third index fails. `yAxes` is 312 and `yScale` is 292/80 = 3.65. The red step for 12 lies at y 312 − 43 = 269 from x 40 to x 45, the second sample runs from x 45 to x 50, and the vertical join at x 40 starts from y 312. That picture is the same before and after the change. What differs is a resize to 566 by 452. Today the result is a black 0 to 80 grid with no traces. With the change, `yAxes` becomes 412 and `yScale` 392/80 = 4.9, so the red step for 12 is drawn at y 412 − 58 = 354.

The constructors need no change. They still call `plot` with an empty string, which stores an empty list and the default ranges, and their comments about only the grid being drawn stay true. Several comments do need mending. The header says a resize redraws the empty grid, the handler's summary says traces are cleared, and the parse comment says a failure ends the traces. All of these now describe the reading step and the new resize behaviour. The worked-example comments on x1, `yScale` and grid spacing move with their lines into `drawChart` and stay accurate, since the formulas are the same apart from reading the stored ranges. `List` needs a using of `System.Collections.Generic`.

A test should plot the two-sample string, change the control's size, and check that the picture box image has the new size. It should also check that a red pixel sits at the level computed from the new height, for example around x 42 at y 354 for a height of 452. A second test should set the size to zero after plotting and expect no exception, then restore a size and see the traces again. A third should resize a chart built with "A" that never received data and confirm the 0 to 6 grid is still drawn.

@@ -2,9 +2,12 @@
  * Draws a black chart bitmap for a Windows Forms control, with up to three stepped traces parsed
  * from a text string, a dotted grid and axis labels. Both constructors call plot with empty data,
  * so only the grid shows until data is passed. Each plot call replaces the shared chartBmp and
- * disposes the previous one, and a resize redraws the empty grid.
+ * disposes the previous one. The samples read by the last plot call are kept together with its
+ * axis ranges and output type, so a resize draws the same traces again at the new size; when no
+ * sample was read, a resize redraws the empty default grid as before.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +31,16 @@
 		short y_coordinate;       
 		short x_scale;           
 		short y_scale;		
+		/// <summary>
+		/// Samples read by the last plot call, one array of A, B and C values per sample, with the
+		/// axis ranges and output type they were plotted with, so a resize can draw them again.
+		/// </summary>
+		private List<double[]> samples=new List<double[]>();
+		private float lastFullWidth=100;
+		private float lastScaleWidth=10;
+		private float lastFullHeight=100;
+		private float lastScaleHeight=10;
+		private int lastOutputType=0;
 		#endregion
 
 		#region 释放资源
@@ -128,6 +141,8 @@
 
 		/// <summary>
 		/// 画图的主程序
+		/// Reads the samples from str, keeps them with the axis ranges and output type, and draws
+		/// the chart; a later resize draws the kept samples again.
 		/// </summary>
 		/// <param name="str">从仿真程序中获取到的数据</param>
 		/// <param name="startPoint">起始点</param>
@@ -138,28 +153,14 @@
         /// <param name="outputType">输出量类型，0为都在一个图上，1为占用第一个窗口,2为占第二窗口，3为高压侧的第二窗口</param>
         public void plot(string str, int startPoint, float fullWidth, float scaleWidth, float fullHeight, float scaleHeight, int outputType)
 		{
-			Pen WhitePen=new Pen(Color.White,1) ;
-			Pen RedPen=new Pen(Color.Red,2); 
-			Pen BluePen=new Pen(Color.Blue,2); 
-			Pen GreenPen=new Pen(Color.Green,2); 
-			Font drawfont=new Font("宋体", 9, System.Drawing.FontStyle.Regular);
-			Bitmap oldBmp=chartBmp;
-			// Bitmap throws if Width or Height is zero, and this is outside the try.
-			chartBmp = new Bitmap(Width, Height);
-			Graphics g=Graphics.FromImage(chartBmp);
-			WhitePen.DashStyle=System.Drawing.Drawing2D.DashStyle.DashDot;
-			g.Clear(Color.Black);
-            g.DrawString(this.disVorI, drawfont, Brushes.White, new Point(5, 5));
-			this.pictureBox1.Image=chartBmp;
-            g.DrawString("S", drawfont, Brushes.White, new Point(this.chartBmp.Width - 15, this.chartBmp.Height - 15));
-			this.pictureBox1.Image=chartBmp;			
-            int yAxes = this.chartBmp.Height - 40;
+			List<double[]> parsed=new List<double[]>();
 			string[] SampleList;
-			double voltA=0,voltB=0,voltC=0,ovoltA=0,ovoltB=0,ovoltC=0;
+			double voltA=0,voltB=0,voltC=0;
 			try
 			{
 				// Samples are separated by 'T'. An index past the end or a value that fails to
-				// parse ends the traces in the empty catch, and the grid is still drawn.
+				// parse ends the reading in the empty catch; the samples read before it are kept
+				// and drawn, and the grid is still drawn.
 				SampleList=str.Split('T');
 				for(int i=0;i<SampleList.Length;i++)	
 				{
@@ -179,18 +180,62 @@
 						voltC=Convert.ToDouble(LevelPointList[1].Split(' ')[LevelPointList[1].Split(' ').Length-1]);
 					}			
 				
+					parsed.Add(new double[]{voltA,voltB,voltC});
+				}
+			}
+			catch{}
+			samples=parsed;
+			lastFullWidth=fullWidth;
+			lastScaleWidth=scaleWidth;
+			lastFullHeight=fullHeight;
+			lastScaleHeight=scaleHeight;
+			lastOutputType=outputType;
+			drawChart();
+		}
+
+		/// <summary>
+		/// Draws the kept samples, the dotted grid and the axis labels into a new bitmap of the
+		/// current size, and disposes the previous bitmap unless it is the background image.
+		/// </summary>
+		private void drawChart()
+		{
+			Pen WhitePen=new Pen(Color.White,1) ;
+			Pen RedPen=new Pen(Color.Red,2);
+			Pen BluePen=new Pen(Color.Blue,2);
+			Pen GreenPen=new Pen(Color.Green,2);
+			Font drawfont=new Font("宋体", 9, System.Drawing.FontStyle.Regular);
+			Bitmap oldBmp=chartBmp;
+			// Bitmap throws if Width or Height is zero, and this is outside the try.
+			chartBmp = new Bitmap(Width, Height);
+			Graphics g=Graphics.FromImage(chartBmp);
+			WhitePen.DashStyle=System.Drawing.Drawing2D.DashStyle.DashDot;
+			g.Clear(Color.Black);
+            g.DrawString(this.disVorI, drawfont, Brushes.White, new Point(5, 5));
+			this.pictureBox1.Image=chartBmp;
+            g.DrawString("S", drawfont, Brushes.White, new Point(this.chartBmp.Width - 15, this.chartBmp.Height - 15));
+			this.pictureBox1.Image=chartBmp;
+            int yAxes = this.chartBmp.Height - 40;
+			double ovoltA=0,ovoltB=0,ovoltC=0;
+			try
+			{
+				// A drawing failure ends the traces in the empty catch, and the grid is still drawn.
+				for(int i=0;i<samples.Count;i++)
+				{
+					double voltA=samples[i][0];
+					double voltB=samples[i][1];
+					double voltC=samples[i][2];
 					// With width 566 and fullWidth 100, sample 10 spans x 90 to 95.
-					int x1=40+(int)(i*(this.chartBmp.Width-60)/fullWidth);
-					int x2=40+(int)((i+1)*(this.chartBmp.Width-60)/fullWidth);
+					int x1=40+(int)(i*(this.chartBmp.Width-60)/lastFullWidth);
+					int x2=40+(int)((i+1)*(this.chartBmp.Width-60)/lastFullWidth);
                     // With height 352 and fullHeight 80, the baseline is 312 and a value of 20
                     // lands at y 239.
-                    float yScale = (this.chartBmp.Height - 60) / fullHeight;
+                    float yScale = (this.chartBmp.Height - 60) / lastFullHeight;
 		
 					g.DrawLine(RedPen,new Point(x1,yAxes-(int)(voltA*yScale)),new Point(x2,yAxes-(int)(voltA*yScale)));//画比较线
 					// Joins the previous level to this one at x1; before the first sample the
 					// previous level is 0.
 					g.DrawLine(RedPen,new Point(x1,yAxes-(int)(ovoltA*yScale)),new Point(x1,yAxes-(int)(voltA*yScale)));//画垂直线
-	                if(outputType==0 || outputType==3)
+	                if(lastOutputType==0 || lastOutputType==3)
 	                {	
 	                    g.DrawLine(BluePen,new Point(x1,yAxes-(int)(voltB*yScale)),new Point(x2,yAxes-(int)(voltB*yScale)));//画比较线
 		                g.DrawLine(BluePen,new Point(x1,yAxes-(int)(ovoltB*yScale)),new Point(x1,yAxes-(int)(voltB*yScale)));//画垂直线
@@ -206,19 +251,19 @@
 			catch{}
             // Spacing is truncated to whole pixels: height 352, range 80, step 20 gives 73 px,
             // lines at y 312 up to 20.
-            for (int i = 0; i <= (int)(fullHeight / scaleHeight); i++)//画坐标
-			{
-				g.DrawLine(WhitePen,new Point(35,yAxes-(int)((this.chartBmp.Height-60)/(fullHeight/scaleHeight))*i),
-					new Point(this.chartBmp.Width-20,yAxes-(int)((this.chartBmp.Height-60)/(fullHeight/scaleHeight))*i));
-				g.DrawString((i*scaleHeight).ToString(), drawfont, Brushes.White, new Point(15,yAxes-5-(int)((this.chartBmp.Height-60)/(fullHeight/scaleHeight))*i));//纵向坐标
+            for (int i = 0; i <= (int)(lastFullHeight / lastScaleHeight); i++)//画坐标
+			{
+				g.DrawLine(WhitePen,new Point(35,yAxes-(int)((this.chartBmp.Height-60)/(lastFullHeight/lastScaleHeight))*i),
+					new Point(this.chartBmp.Width-20,yAxes-(int)((this.chartBmp.Height-60)/(lastFullHeight/lastScaleHeight))*i));
+				g.DrawString((i*lastScaleHeight).ToString(), drawfont, Brushes.White, new Point(15,yAxes-5-(int)((this.chartBmp.Height-60)/(lastFullHeight/lastScaleHeight))*i));//纵向坐标
 			}
             // Width 566, range 100, step 10 gives 50 px, lines at x 40 to 540, while data scaling
             // reaches x 546.
-            for (int i = 0; i <= (int)(fullWidth / scaleWidth); i++)//画坐标
-			{
-                g.DrawLine(WhitePen, new Point((int)((this.chartBmp.Width - 60) / (fullWidth / scaleWidth)) * i + 40, 20),
-                    new Point((int)((this.chartBmp.Width - 60) / (fullWidth / scaleWidth)) * i + 40, this.chartBmp.Height - 35));
-                g.DrawString((i * scaleWidth).ToString(), drawfont, Brushes.White, new Point((int)((this.chartBmp.Width - 60) / (fullWidth / scaleWidth)) * i + 36, this.chartBmp.Height - 35));//横向坐标		
+            for (int i = 0; i <= (int)(lastFullWidth / lastScaleWidth); i++)//画坐标
+			{
+                g.DrawLine(WhitePen, new Point((int)((this.chartBmp.Width - 60) / (lastFullWidth / lastScaleWidth)) * i + 40, 20),
+                    new Point((int)((this.chartBmp.Width - 60) / (lastFullWidth / lastScaleWidth)) * i + 40, this.chartBmp.Height - 35));
+                g.DrawString((i * lastScaleWidth).ToString(), drawfont, Brushes.White, new Point((int)((this.chartBmp.Width - 60) / (lastFullWidth / lastScaleWidth)) * i + 36, this.chartBmp.Height - 35));//横向坐标
 			}
 			//释放画图用的资源和上一幅图，背景图仍在使用
 			g.Dispose();
@@ -229,10 +274,20 @@
 		}
 
 		/// <summary>
-		/// Redraws with empty data, so earlier traces are cleared at each resize.
+		/// Draws the samples kept from the last plot call again at the new size, with the axis
+		/// ranges they were plotted with. When no sample was kept, redraws the empty default grid
+		/// for this control's quantity. A size with no area is skipped, since no bitmap can be
+		/// made for it; the next real size draws the chart again.
 		/// </summary>
 		private void UserChart_SizeChanged(object sender, System.EventArgs e)
 		{
+			if(Width<=0 || Height<=0)
+				return;
+			if(samples.Count>0)
+			{
+				drawChart();
+				return;
+			}
 			if(this.disVorI=="V")
 				plot("",0,100,10,80,20,0);
 			else
